A platform set can hold several platforms at once, but there is little a caller can do with such a mixed set. It cannot be split into its single platforms, counted, reduced or tested for containing the whole of another set, and its platform name is one catch-all text that does not say which platforms are meant. Combining only works by changing a value in place, which silently does nothing on the shared instances. Mixed sets should be fully usable, including a readable list of their platforms. Existing names, texts and results must stay as they are.

The type is a bit mask over four platforms, and its shared instances already include mixed sets: the static constructor builds an "all but one" value for each platform. So mixed sets are a normal case and not an accident. What I find when I look at the operations is that they mostly stop at questions about a single bit or about equality, and once a mixed set exists there is no direct way to take it apart again.

The naming side shows this most clearly. The comment at the end of PlatformName says that the last return is reached for None, All and every mixed set, and that return is a single lookup, 198015. ExceptIOS has the value 13, which is Device, Android and Windows. Its PlatformName is exactly the same text as the one for ExceptDevice, value 14, or for None. A user reading that text cannot tell which platforms are covered.

The comparison side has a similar gap. Includes returns true when any bit is shared. Take ExceptDevice, 14, and a set of Device and IOS, 3: the intersection is 2, so Includes says true although Device is missing from the first set. That is a reasonable question to answer, but it is not the question "does this cover everything in the other one". IsSameAs is the other extreme and demands equality. The subset test in between does not exist.

Combining is the third problem. AddFlag does flags |= other.flags, so it mutates the value it is called on. The shared instances are static readonly fields of a struct type, and C# calls a method on such a field through a temporary copy. PlatformFlags.IOS.AddFlag(PlatformFlags.Android2) therefore compiles, changes the copy to 6 and leaves IOS at 2. Nothing warns the caller. There is also no counterpart that takes a platform away.

The base I want is one operation that splits a set into single-platform values, because counting and naming both follow from it. GetPlatforms walks a small fixed list of the four single types in bit order and adds a value for each bit that is present. For 13 it yields Device, Android and Windows in that order; for None it yields an empty list. I prefer an explicit list over Enum.GetValues, because the enum also contains _None and All, and filtering those out would be more obscure than naming the four platforms.

Count is then the size of that list, so the two can never disagree. It allocates a short list on each call, which I accept: the sets have at most four members, and a separate bit-counting loop would repeat the same membership test for little gain. If somebody later calls it in a tight loop, that is easy to change behind the same property.

For the readable text I add JoinDisplayNames, which takes the separator from the caller. The obvious alternative is to make DisplayName or PlatformName themselves list the members. I decide against that, because subscription code in the program builds a label as this.Product.DisplayName followed by " database", and a multi-platform subscription is created with All2. Changing what these properties return would alter texts that users already see, and some code may probably compare or store them too.

JoinDisplayNames returns DisplayName unchanged when the set has no platform or is the full set, so a caller can switch to it without losing the present text in those cases. A single platform goes through the loop and comes out as its own DisplayName with no separator. Only mixed sets read differently. For ExceptIOS with ", " as separator, PlatformName still gives the text behind 198015, while JoinDisplayNames gives the Device, Android and Windows display names, each separated by a comma and a space.

For the subset test I add IncludesAll next to Includes and leave Includes alone, since callers rightly rely on the any-overlap meaning. With the pair from before, 14 and 3, the masked value is 2, which is not 3, so IncludesAll is false where Includes is true. The empty set needs a deliberate choice: every set covers None, so IncludesAll(None) is true, whereas Includes(None) is false. That is the normal mathematical meaning, but it is the sort of difference that surprises people, so the summary states it.

For combining I want operations that return a value: With, Without and Intersect. They work equally well on a local variable and on a shared instance, because they never write to the receiver. PlatformFlags.IOS.With(PlatformFlags.Android2) returns 6, and IOS remains 2. AddFlag keeps its behaviour, with a summary that points out the readonly trap, and RemoveFlag joins it as the in-place counterpart for code that already accumulates into a variable. I considered overloading the | and & operators, but the type speaks through named methods such as Includes and AddFlag, and names are clearer here.

FromPlatforms closes the circle by uniting any sequence of sets into one. With it, a selection that has been filtered platform by platform can become a set again without a hand-written loop around AddFlag. It accepts mixed inputs as well, since a union does not care how many bits each element has, and an empty sequence gives None. Both it and GetPlatforms need the generic collections namespace, so that import comes along.

The static constructor can then state the rule that defines the Except sets. Today each of them spells out three enum members by hand. Taking each from All2 with Without says directly that one platform is missing, and the values stay 14, 13, 11 and 7. The one thing to watch is order: All2 is currently assigned last, and before its assignment it holds the default value 0, which would make every Except set empty. So All2 moves to the front, with a comment saying why. The list of single types is a field initializer, which runs before the constructor body.

Bits outside the four platforms deserve a thought, since the mask is just an enum and a cast can carry any number. GetPlatforms only reports known platforms, so a value of 16 gives an empty list and a count of 0, and JoinDisplayNames falls back to DisplayName for it instead of returning an empty string. I do not strip such bits anywhere, because that would change what existing equality tests see.

A test should pin the four Except values first, since they now depend on assignment order. After that it should check that splitting ExceptIOS gives three platforms in bit order, that FromPlatforms over that list is the same as ExceptIOS, and that None and All2 count 0 and 4. It should cover the 14 and 3 pair for both inclusion tests, plus None as the argument. Finally it should check that With on IOS leaves IOS untouched, and that JoinDisplayNames equals DisplayName for None, every single platform and All2.

@@ -3,9 +3,12 @@
  * Windows. Shared static instances cover each single platform, every "all but one" set, none and
  * all. The Is properties match exactly one flag, while the Has properties and Includes test
  * individual bits. Name lookups return a fixed string only for single-flag or full sets; other
- * combinations fall back to defaults. Parse turns text into a set and returns None on any failure.
+ * combinations fall back to defaults. Mixed sets can be split into their single platforms, named
+ * one by one, and combined or reduced without touching the shared instances. Parse turns text into
+ * a set and returns None on any failure.
  */
 using System;
+using System.Collections.Generic;
 
 internal struct PlatformFlags
 {
@@ -40,6 +43,15 @@
 
 	public static readonly PlatformFlags All2;
 
+	// The single platforms in bit order, which is also the order GetPlatforms reports them in.
+	private static readonly Type[] SingleTypes = new Type[]
+	{
+		Type.Device,
+		Type.IOS,
+		Type.Android,
+		Type.Windows
+	};
+
 	private Type flags;
 
 	/// <summary>
@@ -64,6 +76,11 @@
 	public bool HasWindows => (flags & Type.Windows) == Type.Windows;
 
 	public bool IsAll => flags == Type.All;
+
+	/// <summary>
+	/// Number of platforms in the set: 0 for None, 3 for ExceptIOS (13), 4 for All2.
+	/// </summary>
+	public int Count => GetPlatforms().Count;
 
 	private PlatformFlags(params Type[] types)
 	{
@@ -91,6 +108,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Names every platform of a mixed set, so ExceptIOS lists Device, Android and Windows. None and
+	/// All2 have no useful list and give the same text as DisplayName.
+	/// </summary>
+	public string JoinDisplayNames(string separator)
+	{
+		List<PlatformFlags> platforms = GetPlatforms();
+		if (platforms.Count == 0 || IsAll)
+		{
+			return DisplayName;
+		}
+		List<string> names = new List<string>();
+		foreach (PlatformFlags platform in platforms)
+		{
+			names.Add(platform.DisplayName);
+		}
+		return string.Join(separator, names.ToArray());
+	}
+
 	public string PlatformName
 	{
 		get
@@ -111,7 +147,7 @@
 			{
 				return StringTable.Lookup(198007);
 			}
-			// Reached for None, All and every mixed set.
+			// Reached for None, All and every mixed set; JoinDisplayNames spells a mixed set out.
 			return StringTable.Lookup(198015);
 		}
 	}
@@ -145,19 +181,87 @@
 		return (flags & other.flags) != 0;
 	}
 
+	/// <summary>
+	/// True only when every bit of the other set is present: ExceptDevice (14) does not cover
+	/// Device|IOS (3). Unlike with Includes, None is covered by every set.
+	/// </summary>
+	public bool IncludesAll(PlatformFlags other)
+	{
+		return (flags & other.flags) == other.flags;
+	}
+
 	public bool IsSameAs(PlatformFlags other)
 	{
 		return flags == other.flags;
 	}
 
+	/// <summary>
+	/// Changes this value in place. Called on a readonly field such as IOS it only alters a
+	/// temporary copy; use With there.
+	/// </summary>
 	public void AddFlag(PlatformFlags other)
 	{
 		flags |= other.flags;
 	}
 
+	/// <summary>
+	/// In-place counterpart of AddFlag, with the same limit on readonly fields; use Without there.
+	/// </summary>
+	public void RemoveFlag(PlatformFlags other)
+	{
+		flags &= ~other.flags;
+	}
+
+	/// <summary>
+	/// With, Without and Intersect return a new set and leave this one as it is.
+	/// </summary>
+	public PlatformFlags With(PlatformFlags other)
+	{
+		return new PlatformFlags(flags | other.flags);
+	}
+
+	public PlatformFlags Without(PlatformFlags other)
+	{
+		return new PlatformFlags(flags & ~other.flags);
+	}
+
+	public PlatformFlags Intersect(PlatformFlags other)
+	{
+		return new PlatformFlags(flags & other.flags);
+	}
+
 	public string FormatFlags()
 	{
 		return flags.ToString();
+	}
+
+	/// <summary>
+	/// Splits the set into single platforms in bit order; None gives an empty list.
+	/// </summary>
+	public List<PlatformFlags> GetPlatforms()
+	{
+		List<PlatformFlags> platforms = new List<PlatformFlags>();
+		foreach (Type type in SingleTypes)
+		{
+			if ((flags & type) == type)
+			{
+				platforms.Add(new PlatformFlags(type));
+			}
+		}
+		return platforms;
+	}
+
+	/// <summary>
+	/// Unites any number of sets, mixed ones included; an empty sequence gives None.
+	/// </summary>
+	public static PlatformFlags FromPlatforms(IEnumerable<PlatformFlags> platforms)
+	{
+		Type combined = Type._None;
+		foreach (PlatformFlags platform in platforms)
+		{
+			combined |= platform.flags;
+		}
+		return new PlatformFlags(combined);
 	}
 
 	/// <summary>
@@ -183,14 +287,15 @@
 	static PlatformFlags()
 	{
 		None = new PlatformFlags(Type._None);
+		// All2 must be set before the Except sets, which are taken from it.
+		All2 = new PlatformFlags(Type.All);
 		Device2 = new PlatformFlags(Type.Device);
-		ExceptDevice = new PlatformFlags(Type.IOS | Type.Android | Type.Windows);
+		ExceptDevice = All2.Without(Device2);
 		IOS = new PlatformFlags(Type.IOS);
-		ExceptIOS = new PlatformFlags(Type.Device | Type.Android | Type.Windows);
+		ExceptIOS = All2.Without(IOS);
 		Android2 = new PlatformFlags(Type.Android);
-		ExceptAndroid = new PlatformFlags(Type.Device | Type.IOS | Type.Windows);
+		ExceptAndroid = All2.Without(Android2);
 		Windows2 = new PlatformFlags(Type.Windows);
-		ExceptWindows = new PlatformFlags(Type.Device | Type.IOS | Type.Android);
-		All2 = new PlatformFlags(Type.All);
+		ExceptWindows = All2.Without(Windows2);
 	}
 }
